The two connection point lookups on a trace description each spell out for themselves what it means for a point to lie between the begin and end connection points. The axis lookup also repeats the tolerance comparison for each end, and the re-orienting method buries its plain "not on the trace" answer beneath a long block of matrix set-up. The two methods have to agree about which points belong to a trace, so that rule should be stated once and both methods should read as short decisions. Results, tolerances, order of checks and public signatures must stay exactly as they are.

GetStructureAxisPosition and GetConnectionPointToFindTraceAxisPosition answer two halves of one question. The first says where on the axis a connection point sits, the second prepares a connection point so that its axis position can be found. Both depend on the same fact, whether the target position lies on the segment from traceGeometry.BeginConnectionPoint.Position to traceGeometry.EndConnectionPoint.Position. Today each method writes out that IsOnSegmentLine call in full, once inside an if and once through a local called isOnSegmentLine.

The risk is drift rather than a present fault. If someone adjusts the segment rule in one method and misses the other, a point could be re-oriented as lying on the trace while the axis lookup returns null for it, or the reverse. Nothing in the code ties the two calls together, so a reader has to compare the arguments by eye to see that they match.

The axis lookup has a smaller repetition of its own. For each end it copies the position into a local, beginPoint or endPoint, and then calls Equals with that local by ref and Meter.Epsilon. The locals exist only because the comparison takes its argument by ref. They add nothing to the meaning, and the tolerance is named twice for what is one idea: the target is at this connection point.

The re-orienting method has a different awkwardness. Its simplest outcome, returning targetConnectionPoint untouched, is the very last statement, after a nested block that reads three axis vectors and builds a matrix. I want the off-trace case first as an early return, so the rest of the method describes only what happens to a point on the trace. The existing comment about the begin axes and the values taken from the target then sits directly above the construction it explains.

So I settle on three private helpers. IsOnConnectionSegment owns the segment rule and is called from both public methods. IsAtConnectionPosition owns the tolerance comparison, including the by-ref detail, and serves both ends. CreateBeginOrientationAt takes the geometry and an origin and returns the matrix with the begin connection point's axes at that origin. The last has only one caller, but it gives a name to the one step in that method that is mechanical.

I consider going further and having one public method call the other, or having a single routine classify a point as begin, end, between or off. Neither fits well. The comment in the re-orienting method states that it does not filter out nested traces, unlike the axis lookup, so delegating would blur a difference that is deliberate. A classification would also bring the endpoint comparisons into a method that makes none today, and that could alter its answer for a point within tolerance of an end that the segment test judges differently.

The order of checks in the axis lookup has to survive. The comment there explains that endpoint matches come before the segment test so that a point at either end gets the stored axis end exactly rather than a projected one. I keep begin first, then end, then the segment, and the end position is still read only once the begin comparison has failed.

The helpers take Position3D by value. Equals and the TransformationMatrix constructor want ref arguments, and a by-value parameter is an ordinary local that can be passed by ref, whereas an in parameter cannot. Copying a position is what the present code does anyway with beginPoint and endPoint, so I see no meaningful cost. I pass positions rather than whole connection points to the comparison, because that is all it needs.

Take a trace whose connection points are at (0, 0, 0) and (10, 0, 0), with BeginAxis at (0, 0, 1) and EndAxis at (10, 0, 1), and a target at (4, 0, 0). Under the present lines neither Equals matches, assuming Meter.Epsilon is a small length, the segment test holds, and nearest-point projection onto the axis line gives (4, 0, 1). The re-orienting method returns a connection point at (4, 0, 0) carrying the begin axes and the target's own profile, width, height and slot count. With the helpers the same values go into the same calls, so both answers are identical.

Now move the target to (4, 3, 0). Today both methods evaluate their own segment test to false, so the axis lookup falls through without an axis position and the other method reaches its final return and gives back the target as it came. Afterwards the shared check is false for both, and the re-orienting method returns at once from its early exit. A target at (0, 0, 0) still stops at the first comparison and yields BeginAxis, and one at (10, 0, 0) still yields EndAxis.

Callers should notice nothing. The public signatures are untouched, and JointElementExtensions uses this class through RelocateByAxisPosition, which this work does not involve. The class is partial, so the new private names must not collide with members in its other parts; I choose fairly specific names for that reason, and a build settles the question. The header comment gains a sentence saying that the two lookups share one segment check, since that is the property a later maintainer should preserve.

A test should pin the agreement between the two methods: for a trace that is not nested, a point strictly between the ends gets both an axis position and the begin orientation, and a point beside the segment gets neither. It is also worth asserting that each exact end returns the stored axis end, and that an off-trace target comes back with its own matrix. One case should use a begin matrix rotated away from the target's, because with equal orientations a mistake in which connection point's axes are used would pass unseen.

@@ -2,8 +2,9 @@
  * Extension helpers that answer geometric questions about a trace description through its
  * TraceGeometry. Axis-position lookup matches a connection point against the begin and end
  * connection points, and otherwise projects it onto the begin–end axis line. The connection point
- * helper re-orients a point lying on the trace. The surface queries build TraceParameters from the
- * geometry and delegate to PositionOnTraceSurfaceHelper.
+ * helper re-orients a point lying on the trace. Both use the same check for a point lying between
+ * the connection points, so they agree on which points belong to the trace. The surface queries
+ * build TraceParameters from the geometry and delegate to PositionOnTraceSurfaceHelper.
  */
 using Galmeria.Common.InternationalSystemOfUnits.Access;
 
@@ -25,23 +26,20 @@
 
         TraceGeometry traceGeometry = traceDescription.Geometry;
         Position3D targetPoint = targetConnection.Position;
-        Position3D beginPoint = traceGeometry.BeginConnectionPoint.Position;
 
         // The endpoint matches are checked before the segment test, so a point at either end
         // returns the stored axis end exactly instead of a projected one.
-        if (targetPoint.Equals(ref beginPoint, Meter.Epsilon))
+        if (IsAtConnectionPosition(targetPoint, traceGeometry.BeginConnectionPoint.Position))
         {
             return traceGeometry.BeginAxis;
         }
 
-        Position3D endPoint = traceGeometry.EndConnectionPoint.Position;
-
-        if (targetPoint.Equals(ref endPoint, Meter.Epsilon))
+        if (IsAtConnectionPosition(targetPoint, traceGeometry.EndConnectionPoint.Position))
         {
             return traceGeometry.EndAxis;
         }
 
-        if (targetPoint.IsOnSegmentLine(traceGeometry.BeginConnectionPoint.Position, traceGeometry.EndConnectionPoint.Position))
+        if (IsOnConnectionSegment(traceGeometry, targetPoint))
         {
             // A point between the connection points is mapped by nearest-point projection onto the
             // line through BeginAxis and EndAxis.
@@ -60,27 +58,20 @@
         TraceGeometry traceGeometry = traceDescription.Geometry;
         Position3D targetPoint = targetConnectionPoint.Position;
 
-        bool isOnSegmentLine = targetPoint.IsOnSegmentLine(traceGeometry.BeginConnectionPoint.Position,
-            traceGeometry.EndConnectionPoint.Position);
+        if (!IsOnConnectionSegment(traceGeometry, targetPoint))
+        {
+            return targetConnectionPoint;
+        }
 
         // A point on the trace gets the begin connection point's X, Y and Z axes placed at its own
         // position, while profile, width, height and slot count come from the target. Unlike
         // GetStructureAxisPosition, this method does not filter out nested traces.
-        if (isOnSegmentLine)
-        {
-            Vector3 beginAxisXAxis = traceGeometry.BeginConnectionPoint.Matrix.XAxis();
-            Vector3 beginAxisYAxis = traceGeometry.BeginConnectionPoint.Matrix.YAxis();
-            Vector3 beginAxisZAxis = traceGeometry.BeginConnectionPoint.Matrix.ZAxis();
-
-            return new ConnectionPointParameters(
-                new TransformationMatrix(ref targetPoint, ref beginAxisXAxis, ref beginAxisYAxis, ref beginAxisZAxis),
-                targetConnectionPoint.Profile,
-                targetConnectionPoint.Width,
-                targetConnectionPoint.Height,
-                targetConnectionPoint.AlignmentSlotCount);
-        }
-
-        return targetConnectionPoint;
+        return new ConnectionPointParameters(
+            CreateBeginOrientationAt(traceGeometry, targetPoint),
+            targetConnectionPoint.Profile,
+            targetConnectionPoint.Width,
+            targetConnectionPoint.Height,
+            targetConnectionPoint.AlignmentSlotCount);
     }
 
     public static bool ContainsPointOnSurface(this TraceInstanceDescription traceDescription,
@@ -104,4 +95,25 @@
         return PositionOnTraceSurfaceHelper.TryGetNormalAtSurfacePoint(in traceParameters, in surfacePoint,
             out normal);
     }
+
+    private static bool IsAtConnectionPosition(Position3D point, Position3D connectionPosition)
+    {
+        return point.Equals(ref connectionPosition, Meter.Epsilon);
+    }
+
+    // The segment runs between the connection points, not between the axis ends.
+    private static bool IsOnConnectionSegment(TraceGeometry traceGeometry, Position3D point)
+    {
+        return point.IsOnSegmentLine(traceGeometry.BeginConnectionPoint.Position,
+            traceGeometry.EndConnectionPoint.Position);
+    }
+
+    private static TransformationMatrix CreateBeginOrientationAt(TraceGeometry traceGeometry, Position3D origin)
+    {
+        Vector3 xAxis = traceGeometry.BeginConnectionPoint.Matrix.XAxis();
+        Vector3 yAxis = traceGeometry.BeginConnectionPoint.Matrix.YAxis();
+        Vector3 zAxis = traceGeometry.BeginConnectionPoint.Matrix.ZAxis();
+
+        return new TransformationMatrix(ref origin, ref xAxis, ref yAxis, ref zAxis);
+    }
 }
